A guideline id goes to the device as ASCII, but nothing stops a caller from building a read-by-id or modify command with an id that ASCII cannot hold. Such an id is probably altered on the way out, so the device may look up or store a different guideline without any complaint. Building a command from such an id should fail with an argument error naming the offending character, and callers should be able to ask beforehand whether an id can be sent. The text of a modify command should also show which id it targets, as read-by-id already does.

The two constructors that take an id copy `guidelineId` straight into `GuidelineId` and set the command type. The header comment says that `Parameters` then adds the id in ASCII, both for ReadById and for Modify. So the property accepts any string, while the wire accepts only 128 characters, and nothing stands between the two. The class holds an id that looks right in the debugger and may not be the id that the device receives.

What happens to a character outside that range depends on the byte builder. It probably goes through the standard ASCII encoding, which replaces what it cannot represent with a question mark instead of failing. That still has to be checked, but no encoding into ASCII can keep such a character intact, so the conclusion holds whatever the replacement is. For ReadById the result is a lookup of the wrong guideline. For Modify it is worse, because details may be stored under an id that the caller never chose, and two different ids can collapse into the same one.

Take the id "Zürich-1". Today `new CmdGuidelines("Zürich-1")` succeeds, `GuidelineId` returns "Zürich-1", and the device probably sees "Z?rich-1". With the check in place, the constructor throws an `ArgumentException` whose message quotes the id and reports character U+00FC at index 1. An id such as "custom-7" has nothing above U+007F, so the constructor stores it exactly as it does now and the command type is the same as before.

I want the failure in the constructors and not at the moment the bytes are built. The constructor is where the caller's argument is still at hand, so the exception can name the parameter, and a command object that exists is then known to carry no id that ASCII cannot hold. Both properties are get-only, so the id cannot change after the check. Widening the encoding to UTF-8 would be the other obvious way out, but the device presumably expects ASCII, and changing the bytes is a protocol decision that does not belong here. Replacing odd characters ourselves would only move the silent alteration to another place.

Throwing alone is awkward for code that takes an id from a person or generates one, since it would have to use an exception to ask a simple question. I therefore also want a public yes-or-no check, `IsSendableGuidelineId`, which shares the same scan with the constructors so the two cannot drift apart. The scan returns the position of the first unsuitable character, because the exception needs it to be useful, and the public check only looks at whether there is one. As I know the program, the device class builds read-by-id commands from an id argument and modify commands from an id it already holds or has just obtained for a custom guideline. Those ids are most likely plain ASCII, so these calls should go on working.

I keep the rule narrow. Only characters above U+007F are refused; an empty id, spaces and control characters are still accepted. A zero character is tempting to forbid, since zero bytes act as separators in this layout, but an id read back from the device might carry trailing padding, and refusing it could break a modify that works today. A null id is also left as it is in the constructors, because this is about characters that cannot be encoded and not about missing arguments. The public check answers false for null, since there is no id to send, and its comment should state that difference openly.

The second gap is in `ToString`. ReadById prints the command type and then the id, while Modify prints the type and the details and leaves the id out, as its own comment admits. The modify command is the one that changes something on the device, so its text is where the target matters most. For the id "custom-7" the part after the base text is now the type followed by the details; it becomes the type, then "custom-7", then the details. Putting the id second matches the ReadById line above it.

That is a visible change of text, and anything that parses this string by position would notice it. I think that is unlikely for a descriptive string, but it is worth a search before release. The header comment also needs a sentence about the refusal and about the id showing in both texts, and the comment saying that Modify hides the id has to go because it would be false.

A test should pin down that both id constructors refuse "Zürich-1" with an `ArgumentException` for `guidelineId`, and that the boundary sits exactly between U+007F, which is accepted, and U+0080, which is refused. It should check that an ordinary id comes back unchanged from `GuidelineId`, that a null id still constructs, and that the public check gives false for null and true for an empty string. One more case should compare the text of a modify command and confirm that the id stands between the type and the details.

@@ -3,7 +3,9 @@
  * from the flag constructor, ReadById from the id constructor, and Modify from the details-and-id
  * constructor. Parameters writes the type and a zero byte. It then adds the ASCII id for ReadById,
  * or the details bytes, another zero byte and the ASCII id for Modify. ToString branches the same
- * way but falls back to the base text where Parameters would throw.
+ * way but falls back to the base text where Parameters would throw. Both constructors that take
+ * an id refuse one with characters outside ASCII, and ToString shows the id for ReadById and
+ * Modify alike.
  */
 using System;
 using Zalrevel.Usb.Messages.CommunicationObjects;
@@ -19,15 +21,17 @@
             CommandType      = isReadDefault ? CommandTypeReadOrModifyGuideline.ReadDefault : CommandTypeReadOrModifyGuideline.Read;
         }
 
+        // Throws ArgumentException when the id holds a character that ASCII cannot represent.
         public CmdGuidelines(string guidelineId)
         {
-            GuidelineId      = guidelineId;
+            GuidelineId      = RequireAsciiGuidelineId(guidelineId);
             CommandType      = CommandTypeReadOrModifyGuideline.ReadById;
         }
 
+        // Throws ArgumentException when the id holds a character that ASCII cannot represent.
         public CmdGuidelines(GuidelineDetails guidelineDetails,string guidelineId)
         {
-            GuidelineId      = guidelineId;
+            GuidelineId      = RequireAsciiGuidelineId(guidelineId);
             GuidelineDetails = guidelineDetails;
             CommandType      = CommandTypeReadOrModifyGuideline.Modify;
         }
@@ -49,6 +53,44 @@
 
         public GuidelineDetails GuidelineDetails { get; }
         // ReSharper restore UnusedAutoPropertyAccessor.Global
+
+        // Tells whether an id can be sent to the device without being altered, so that a caller
+        // can test it before building a command. It does not tell whether the device knows the id.
+        // A null id gives false here, although the constructors do not check for null.
+        public static bool IsSendableGuidelineId(string guidelineId)
+        {
+            return guidelineId != null && IndexOfNonAscii(guidelineId) < 0;
+        }
+
+        // Returns the id unchanged, or throws when encoding it in ASCII would alter it.
+        // A null id is passed through.
+        private static string RequireAsciiGuidelineId(string guidelineId)
+        {
+            var index = guidelineId == null ? -1 : IndexOfNonAscii(guidelineId);
+
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"Guideline id '{guidelineId}' cannot be sent as ASCII: character U+{(int)guidelineId[index]:X4} at index {index}.",
+                    nameof(guidelineId));
+            }
+
+            return guidelineId;
+        }
+
+        // Gives the position of the first character above U+007F, or -1 when there is none.
+        private static int IndexOfNonAscii(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u007F')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public override byte[] Parameters
         {
@@ -77,8 +119,8 @@
                 case CommandTypeReadOrModifyGuideline.Read       : return $"{base.ToString()} | {CommandType}";
                 case CommandTypeReadOrModifyGuideline.ReadDefault: return $"{base.ToString()} | {CommandType}";
                 case CommandTypeReadOrModifyGuideline.ReadById   : return $"{base.ToString()} | {CommandType} | {GuidelineId}";
-                // The Modify text shows the details but not GuidelineId.
-                case CommandTypeReadOrModifyGuideline.Modify     : return $"{base.ToString()} | {CommandType} | {GuidelineDetails}";
+                // The id stands in the same position as for ReadById, with the details after it.
+                case CommandTypeReadOrModifyGuideline.Modify     : return $"{base.ToString()} | {CommandType} | {GuidelineId} | {GuidelineDetails}";
             }
 
             return $"{base.ToString()}";
